The account tests cover mobile and email registration, a forgotten-password reset and edits on the personal tab, but they barely check that the resulting password works. After registration nobody logs in with the chosen password. After a reset the new password is tried but the old one is never shown to be refused. After a change on the personal tab neither is tried. An abandoned reset is not covered at all. Each of these should end with a real login on the phone, wrong or outdated passwords refused, and a bound mobile accepted as a login account. No existing check may be weakened.

What a person gets out of an account job is a password that opens the app. The tests at these places mostly stop one step short of that. Registration by mobile ends with Assert.NotNull(Find(mobile)), which only says that some account exists for the number. Registration by email ends by comparing the nickname, the sex, the birthday and the empty photo. Neither says anything at its end about the password that was chosen.

The forgotten-password test goes further, because its last line types reset1234 into the login form and expects MainActivity. That proves the new password is accepted. It does not prove that the old one is gone. A server that kept both, or one that accepted any password for that account, would satisfy the line just as well.

The personal tab test restarts the phone after logging out and checks that it opens on LoginActivity. Then the phone is disposed and the remaining checks read the store. The comment there says the new password and the bound mobile reached the server, which is useful, but a stored value and a working login are different claims. The login path probably has its own lookup and comparison, and nothing after the change goes through it.

The cause is plain enough: trying a password takes several commands and two or three assertions, so each test spells out the minimum or leaves it out. I want one short way to say that this password works for this account and these ones do not. With that in the class, asking the question at the end of every flow costs a line or two.

I split it into three small helpers. SubmitLogin fills in both fields and sends the form. LogOutFromPersonalTab gets from MainActivity back to the form and asserts that it arrived. AssertPasswordWorks tries each refused password first and the good one last. The order matters, because a successful login leaves the form, so a refused attempt afterwards would need another logout.

The refused passwords are a params array, since the call then reads as account, good password, and whatever must fail. For a refusal I assert both the LoginActivity heading and the toast 账号或密码错误. The heading alone is too weak: a command the phone does not accept could also leave the form on screen, and the test would take that for a refusal. The toast ties the result to the password having been judged.

Comparing the Password field in the store everywhere would be shorter, and I do use it in the registration and reset tests, because it gives a clear message when the wrong text is saved. On its own it would miss a fault between the form and the store. Calling the login method in the business layer directly would skip the screen, and these tests are about what happens when the commands are typed on the phone. So the login through the form is the main check and the stored value is the supporting one.

Take the reset with a mobile of 13700000001. Under the present line the phone gets the name and then reset1234, and the test passes once MainActivity appears. Under the new lines the stored password must equal reset1234, then pw13700000001 is typed and must leave LoginActivity up with the toast, and only then must reset1234 reach MainActivity. If the server wrongly still honoured the old password, the present line passes and the new ones fail at the first attempt.

For registration by mobile the present ending accepts an account with an empty or truncated password, since it only asks for a non-null result. The new ending wants abc12345 in the store, finishes the profile form, logs out, sees abc1234 refused and abc12345 accepted. The near miss is deliberate: it is one character short, so a comparison that only looks at a prefix, or a field that drops its last character, does not slip through. The email test does the same with secret12 against secret123.

Registration leaves the phone on RegisterInfoActivity, so the mobile test has to get past that form before it can log out. Typing a name and tapping completeButton should be enough, as the name is probably the only thing the form insists on. In the email test the profile is already complete, so logging out is the next step. There the stored password is read after the profile has been saved, which also catches a profile save that overwrites it.

The personal tab test gains the most. The phone that is restarted to show the dropped session is already on the login form, so I keep it open instead of discarding it. The email must refuse secret123 and accept secret456. After a logout the bound mobile has to behave the same way, since being usable as a login name is the point of binding it. Then the personal tab must show Gus, which tells me the mobile led to the same account and not to another one. That the server looks up a bound mobile as it does a registered one is likely, though it is the assumption I would check first if this part fails.

A reset that is started and not finished deserves a test of its own. The phone asks for a code, types 000000 and tries to verify it, and is then disposed. I do not assert the message on that screen, because its exact text is not something I should guess. What I can pin down is the outcome: a code exists for the mobile, the stored password is still pw followed by the mobile, and a restarted phone refuses reset1234 and accepts the old password. Reading the code matters, because without it the test could pass when the request never reached the server.

Retyping both fields on each attempt relies on the type command replacing what a field holds and not appending to it. That is probably so, since a wrong SMS code is followed by the right one in the same field elsewhere in these tests. SubmitLogin types the name every time, so it does not matter whether the app clears or prefills the form after a failure or a logout.

Nothing that is checked today goes away. The non-null account, the profile values, the return to LoginActivity after the reset and the dropped session all remain, and the reset's login with the new password moves into the helper with the same MainActivity expectation. The additions cost a few more logins against the in-process server, which is a fair price. The opening comment should also state the new rule, so that the next test that sets a password follows it.

@@ -5,6 +5,8 @@
  * disposing the first restarts the same phone and shows whether the session survived. The store is
  * read under a lock on itself, and SMS codes are taken from it to finish the verification steps.
  * Mobile numbers come from a shared counter, so each call gets a new one.
+ * A test that registers an account or changes its password ends by logging in with that password
+ * through the login form, after seeing a wrong or outdated one refused there.
  */
 using System;
 using System.IO;
@@ -65,6 +67,35 @@
             string screen = null;
             foreach (var c in commands) screen = phone.Run(c);
             return screen;
+        }
+
+        /// <summary>
+        /// Fills in the login form and submits it, and gives the screen that follows. Both fields
+        /// are typed every time, so it does not matter what an earlier try left in them.
+        /// </summary>
+        static string SubmitLogin(AndroidDevice.Device phone, string account, string password) =>
+            Run(phone, "type txtUserName " + account, "type txtPassword " + password + "\\n");
+
+        /// <summary>Goes from MainActivity through the personal tab back to the login form.</summary>
+        static void LogOutFromPersonalTab(AndroidDevice.Device phone) =>
+            Assert.StartsWith("== LoginActivity", Run(phone, "tap TabButton3", "tap logout", "dialog 确定"));
+
+        /// <summary>
+        /// Checks on the login form that the account refuses each of the refused passwords and
+        /// then accepts the given one, which leaves the phone logged in on MainActivity.
+        /// </summary>
+        static void AssertPasswordWorks(AndroidDevice.Device phone, string account, string password, params string[] refused)
+        {
+            // The refused ones go first, because a good login leaves the form.
+            foreach (var wrong in refused)
+            {
+                var screen = SubmitLogin(phone, account, wrong);
+                // The toast shows that the password was judged, and not just that the form is
+                // still there.
+                Assert.StartsWith("== LoginActivity", screen);
+                Assert.Contains("toast: 账号或密码错误", screen);
+            }
+            Assert.StartsWith("== MainActivity", SubmitLogin(phone, account, password));
         }
 
         [Fact]
@@ -121,7 +152,14 @@
             // the login account.
             Assert.Contains("您的登陆账号是" + mobile, Run(phone, "tap confirmButton"));
             Assert.StartsWith("== RegisterInfoActivity", Run(phone, "tap RegisterCompleteButton"));
-            Assert.NotNull(Find(mobile));
+            var account = Find(mobile);
+            Assert.NotNull(account);
+            Assert.Equal("abc12345", account.Password);
+            // The profile form has to be finished before the phone can log out and come back with
+            // the new account. The refused password is one character short of the real one.
+            Assert.StartsWith("== MainActivity", Run(phone, "type AccountName Tester", "tap completeButton"));
+            LogOutFromPersonalTab(phone);
+            AssertPasswordWorks(phone, mobile, "abc12345", "abc1234");
         }
 
         [Fact]
@@ -144,6 +182,11 @@
             // ignored.
             Assert.Equal(("Rita", "female", new DateTime(1990, 5, 17)), (p.nickname, p.sex, p.birthday.Value.Date));
             Assert.True(string.IsNullOrEmpty(p.photo_url));
+            // Saving the profile leaves the password from the registration form alone, and the
+            // email logs in with it.
+            Assert.Equal("secret123", Find(null, email).Password);
+            LogOutFromPersonalTab(phone);
+            AssertPasswordWorks(phone, email, "secret123", "secret12");
         }
 
         [Fact]
@@ -154,7 +197,27 @@
             Run(phone, "tap txtFindPassword", "type FindPasswordPhone1 " + mobile, "tap FindPasswordSendButton");
             Run(phone, "type FindPasswordCode " + Code(mobile), "tap FindPasswordVerifyButton", "type FindPasswordText1 reset1234", "type FindPasswordText2 reset1234");
             Assert.StartsWith("== LoginActivity", Run(phone, "tap FindPasswordSaveButton"));
-            Assert.StartsWith("== MainActivity", Run(phone, "type txtUserName " + mobile, "type txtPassword reset1234\\n"));
+            Assert.Equal("reset1234", Find(mobile).Password);
+            // The password NewUser gave the account is replaced, not kept beside the new one.
+            AssertPasswordWorks(phone, mobile, "reset1234", "pw" + mobile);
+        }
+
+        [Fact]
+        public async Task AnUnfinishedResetKeepsTheOldPassword()
+        {
+            var mobile = await f.NewUser("Tester");
+            using (var phone = Phone(out _))
+                Run(phone, "tap txtFindPassword", "type FindPasswordPhone1 " + mobile, "tap FindPasswordSendButton",
+                    "type FindPasswordCode 000000", "tap FindPasswordVerifyButton");
+            // A stored code shows that the reset really was started on the server.
+            Assert.False(string.IsNullOrEmpty(Code(mobile)));
+            Assert.Equal("pw" + mobile, Find(mobile).Password);
+            // The restart leaves the reset screen behind and gives a fresh login form.
+            using (var phone = Phone(out var screen))
+            {
+                Assert.StartsWith("== LoginActivity", screen);
+                AssertPasswordWorks(phone, mobile, "pw" + mobile, "reset1234");
+            }
         }
 
         [Fact]
@@ -181,8 +244,16 @@
                 Assert.StartsWith("== LoginActivity", Run(phone, "tap logout", "dialog 确定"));
             }
             // After logout a restart stays on LoginActivity, so the session was dropped.
-            using (Phone(out var screen))
-                Assert.StartsWith("== LoginActivity", screen);
+            using (var phone = Phone(out var screen))
+            {
+                Assert.StartsWith("== LoginActivity", screen);
+                AssertPasswordWorks(phone, email, "secret456", "secret123");
+                LogOutFromPersonalTab(phone);
+                // The bound mobile is a second login name with the same password, and the nickname
+                // shows that it leads to the same account.
+                AssertPasswordWorks(phone, mobile, "secret456", "secret123");
+                Assert.Contains("txt_nick TextView \"Gus\"", Run(phone, "tap TabButton3"));
+            }
             var a = Find(null, email);
             // Every edit made on the Personal tab reached the server: nickname, sex, birthday
             // date, new password and bound mobile.
